The combo codebook tests only check a single load and the failed load that clears the combo. Nothing checks that a combo which lost its codebook can take it again, or that loading the same codebook twice replaces it rather than doubling it. Forms reload their codebooks, so both cases should be pinned down.

The combo test loads the event-type codebook through PopulatefromSQL. It checks the two names "Přijatý e-mail" and "Odeslaný e-mail" and picks index 1, which gives the key "ODESL" in Value and in row 0 of t after WriteValue. Then it loads a missing table, "neni". That makes DataCiselnik null and leaves Items empty, and the test stops there. The state after a failure is therefore the last thing the test sees. Whether the combo is still usable afterwards is never checked. A form that hits a missing table once and later reloads depends on exactly that.

The second gap is a repeated successful load. The failure path sets DataCiselnik to null rather than leaving the old table in place. That suggests PopulatefromSQL swaps in a fresh table on each call, but nothing confirms it. If a later change made it merge rows into the existing codebook, the combo would show four entries after two loads, and the keys behind each index would shift. Item count and key choice on a reloaded combo are what should be pinned.

I treat both cases as plain cases in the existing style. I call only what the tests already call: PopulatefromSQL with the same arguments, DataCiselnik rows projected to "cnazev", SelectedIndex, Value and DataBindings[0].WriteValue. I do not guess the key behind index 0, because the codebook data does not show it. Every check that reads a key therefore uses index 1 and "ODESL", which the existing test already establishes. The recovery check belongs at the end of the existing combo test, because it continues that combo's history directly. The double load gets its own fact, because it starts from a fresh combo and must not depend on the failure path. I place it after the ComboText test so the two pieces do not fall into one region.

For Items I check a count of 2. The empty Items after a failed load shows that the item list follows the codebook, so two rows should probably give two items. The new fact also writes index 1 back into t. That proves the binding still writes the key after the second load and not a stale or duplicated entry. Row 0 of t starts as "EMAIL", so reading "ODESL" afterwards can only come from the write.

As an example, take the loads "neni" and then "cis_udalostityp". Today the test ends after "neni" with DataCiselnik null. With the new lines, the reload gives the two names again, Items.Count is 2, and index 1 yields "ODESL". For two "cis_udalostityp" loads in a row, the new fact expects exactly the same two names, not a list of four, and "ODESL" in row 0 of t. No existing check is loosened or removed.

@@ -56,6 +56,12 @@
         combo.PopulatefromSQL("neni", "ckod,cnazev", "ckod", "cnazev");
         Assert.Null(combo.DataCiselnik);
         Assert.Empty(combo.Items);
+        // After a failed load the combo takes the codebook again and gives its key as before.
+        combo.PopulatefromSQL("cis_udalostityp", "ccis_udalostiTypid,cNazev", "ccis_udalostiTypid", "cnazev");
+        Assert.Equal(new[] { "Přijatý e-mail", "Odeslaný e-mail" }, combo.DataCiselnik.Rows.Cast<DataRow>().Select(r => r["cnazev"]));
+        Assert.Equal(2, combo.Items.Count);
+        combo.SelectedIndex = 1;
+        Assert.Equal("ODESL", combo.Value);
     }
 
     [Fact]
@@ -86,6 +92,22 @@
     }
 
     [Fact]
+    public void ComboBoxCisReloadReplacesTheCodebook()
+    {
+        EvneliaComboBoxCis combo = new EvneliaComboBoxCis { ControlSource = "t.typ" };
+        EvneliaForm form = Formular(combo);
+        combo.PopulatefromSQL("cis_udalostityp", "ccis_udalostiTypid,cNazev", "ccis_udalostiTypid", "cnazev");
+        combo.PopulatefromSQL("cis_udalostityp", "ccis_udalostiTypid,cNazev", "ccis_udalostiTypid", "cnazev");
+        // A second load replaces the codebook instead of appending to it.
+        Assert.Equal(new[] { "Přijatý e-mail", "Odeslaný e-mail" }, combo.DataCiselnik.Rows.Cast<DataRow>().Select(r => r["cnazev"]));
+        Assert.Equal(2, combo.Items.Count);
+        // Index 1 still maps to ODESL and is written into row 0 of t.
+        combo.SelectedIndex = 1;
+        combo.DataBindings[0].WriteValue();
+        Assert.Equal("ODESL", form.DataSetForm.Tables["t"].Rows[0]["typ"]);
+    }
+
+    [Fact]
     public void SaveAsTypesGiveTheirExtensionAndFoldersTheirName()
     {
         Assert.Equal(new[] { "MSG", "DOC", "HTM", "RTF", "TXT" }, new[] { OlSaveAsType.olMSG, OlSaveAsType.olDoc, OlSaveAsType.olHTML, OlSaveAsType.olRTF, OlSaveAsType.olTXT }
